The resource cache keys entries by the exact path string. "textures/Texts.png", "textures/texts.png" and "textures\texts.png" name the same file, but each gets its own entry, so the file is loaded and held more than once. Paths that name the same file should share one cached resource.

The dictionary is built in StartUp with the default string comparer, and Get, Exists and both AddResource overloads index it with the path exactly as the caller wrote it. The existing comment in AddResource admits this: "A.PNG" and "a.png" become separate entries. The same holds for backslash versus forward slash. On the file systems the engine runs on, those spellings resolve to one file. So two effects that spell a texture or mesh path differently each trigger a full Load and keep their own copy. Exists also answers false for a spelling that differs only in case or separator. That probably matters to the render-to-texture path, which checks Exists before registering its own texture.

The obvious alternative is to rewrite pPath into a canonical form in every public method. That touches Get, Exists and both AddResource overloads, and it would also change what GetAll reports and what Resource.Path holds. Load probably opens the file through that path. A custom equality comparer handed to the dictionary fixes every lookup at once and leaves the stored paths alone. I use it to compare with StringComparer.OrdinalIgnoreCase after mapping '\' to '/'. Ordinal comparison keeps the result independent of the current culture. The switch on the extension already lowercases, so importer choice does not change.

Here is an example. Get("textures/Texts.png") followed by Get("textures/texts.png") creates two ImportTexture2d objects and loads twice today. With the comparer, the second call finds the first entry, sees IsLoaded, and returns the same object. Exists("TEXTURES\texts.png") after Get("textures/texts.png") is false today and true afterwards. GetAll still returns each resource's own Path, so only the first spelling appears, once.

When AddResource(Resource) registers a ready-made resource whose path differs only in case from an existing entry, it now replaces that entry instead of adding a second one. That is the intended outcome. The dictionary never hands null keys to the comparer, but Normalize tolerates null anyway. A test should check that Get with two case or separator variants returns the same instance, that Exists accepts either variant, and that GetAll holds a single path for them.

@@ -17,11 +17,31 @@
    {
       private Dictionary<string, Resource> resourceList;
 
+      /// <summary>
+      /// Compares resource paths the way the file system resolves them, ignoring case and treating
+      /// '\' and '/' alike, so every spelling of one file maps to a single entry.
+      /// </summary>
+      private class PathComparer : IEqualityComparer<string>
+      {
+         private static string Normalize(string pPath)
+         {
+            return pPath == null ? null : pPath.Replace('\\', '/');
+         }
+         public bool Equals(string pX, string pY)
+         {
+            return StringComparer.OrdinalIgnoreCase.Equals(Normalize(pX), Normalize(pY));
+         }
+         public int GetHashCode(string pPath)
+         {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(pPath));
+         }
+      }
+
       private void AddResource(string pPath)
       {
          Resource resource = null;
-         // Only the extension is lowercased for the switch, while the dictionary key keeps the
-         // given case, so "A.PNG" and "a.png" become separate entries.
+         // Only the extension is lowercased for the switch. The dictionary key keeps the given
+         // spelling, but keys are compared through PathComparer, so "A.PNG" and "a.png" share one entry.
          FileInfo info = new FileInfo(pPath.ToLower());
          switch (info.Extension)
          {
@@ -61,7 +81,7 @@
       public void StartUp()
       {
          Kernel.Logger.Write(this, Logger.LogLevel.INFO, "Initializing...");
-         this.resourceList = new Dictionary<string, Resource>();
+         this.resourceList = new Dictionary<string, Resource>(new PathComparer());
       }
       public void ShutDown()
       {
